An EMF picture record knows how large its picture should appear, but the rest of the program has no convenient way to ask for that size. Code that lays out or inspects a picture would have to work from the image itself. Make the record's own width and height readable in points, fractions included. What is stored in documents must stay as it is.

The constructor that takes an image fills width and height by multiplying the image's size by 12700. That factor is the number of EMUs in a point, so the record holds its size in a fine-grained unit while the image size going in is treated as points. The number stands there twice as a bare literal, and nothing beside it turns the stored value back into points. A caller who wants the size the record carries would have to ask the image instead, and the two need not agree. A record parsed from a document probably carries whatever size its author wrote, which can differ from the metafile's own size.

I want two read-only properties, WidthInPoints and HeightInPoints, that divide the stored values by the same factor the constructor multiplies by. Giving the factor a name, EmusPerPoint, keeps both directions tied together. The constant is an int, so the constructor's arithmetic is exactly what it is today, including its behaviour for very large images. The alternative of exposing the raw numbers would push the unit knowledge onto every caller. Setters are tempting too, but they would need rules for rounding and range and would let callers alter what gets saved, which goes beyond asking for a size.

The division has to be done in floating point. An image 100 wide gives a width of 1,270,000 under the present lines, and the new lines compute the same number; WidthInPoints then returns 100. A record whose width is 1,911,350 should report 150.5, whereas an integer division would quietly give 150. That is why I cast to double before dividing and return a double instead of an int. It also means an odd stored value such as 1,270,001 comes back as slightly more than 100, which is honest, and a caller can round if it needs whole points.

The properties report the record's fields and not the current image. The constructor with only a document sets no size itself, so such a record probably reports zero until a body is read into it. A negative stored value would come back negative, since I do not want to hide what the record says. Replacing the picture bytes through Data does not recompute the size, so I state that in the summaries; otherwise a reader could easily assume the figures follow the new picture.

A test should build a record from an image of known size and check that both properties return that size, using different values for width and height so that a swap shows up. A second one should read a body whose width is 1,911,350 and expect 150.5, which pins down the fraction. It is also worth checking that writing a record built from an image gives the same bytes as before apart from the UIDs, which are fresh for each record, because the constructor's two assignments are the only existing statements I touch.

@@ -54,6 +54,31 @@
         }
     }
 
+    // The record keeps its picture size in EMUs, 12700 to the point.
+    private const int EmusPerPoint = 12700;
+
+    /// <summary>
+    /// The picture width held by this record, in points. Assigning Data does not change it.
+    /// </summary>
+    internal double WidthInPoints
+    {
+        get
+        {
+            return (double)width / EmusPerPoint;
+        }
+    }
+
+    /// <summary>
+    /// The picture height held by this record, in points. Assigning Data does not change it.
+    /// </summary>
+    internal double HeightInPoints
+    {
+        get
+        {
+            return (double)height / EmusPerPoint;
+        }
+    }
+
     internal EmfBlip(WelriTec.Document doc) : base(doc)
     {
     }
@@ -75,9 +100,9 @@
         sharedImage = image;
         boundsLeft = sharedImage.BoundsLeft;
         filter = 254;
-        // Sizes are the image size times 12700, so a width of 100 becomes 1,270,000.
-        width = image.Size.Width * 12700;
-        height = image.Size.Height * 12700;
+        // The image size is taken as points, so a width of 100 becomes 1,270,000.
+        width = image.Size.Width * EmusPerPoint;
+        height = image.Size.Height * EmusPerPoint;
     }
 
     internal override IEscherRecord Clone()
